When Start runs more than once on the same Skill_consum_ep_modifier, the EP modifiers from earlier runs are lost track of. Cards targeted earlier can keep a changed EP after Stop or after leaving play. A modifier chosen by an earlier run can also be attached again alongside, or instead of, the one the current values call for. Each run should attach only what its own gain_ep and set_ep ask for. Stop and leaving play should take off everything that the skill put on a card, however many times it started. Results for a single Start should stay as they are.

The skill remembers its modifiers in two fields, m_epAddModifier and m_epSetModifier, and its cards in m_targetList. The list says which cards were touched, but not which modifier object each card received. ClearParameterModifier fills that gap by assuming that the current content of the two fields is what the card holds. The assumption is correct for one Start followed by one Stop, and it breaks as soon as Start runs a second time on the same object.

There are two separate failures. The first is that a second Start overwrites the field with a new EpAddModifier or EpSetModifier, so the earlier object is no longer reachable from the skill. Removal then asks the earlier card to drop an object it never received. The second is that nothing resets the fields: Start assigns one of them and leaves the other alone, and Stop clears only m_targetList. A leftover modifier is therefore still non-null in the target loop and gets attached again.

Take gain_ep 1, with Start running on card A and then on card B without a Stop in between. Today A receives a first EpAddModifier(-1), B receives a second one, and m_epAddModifier refers only to the second. Stop then calls RemoveEpModifier with the second object on both cards. B is cleaned up, but A keeps its -1, assuming RemoveEpModifier matches by instance, which is probably so but should be checked. With the new code the list holds A with the first object and B with the second, so Stop removes the right one from each.

The second failure shows when the values differ between runs. Suppose the first Start sees gain_ep 1 and a later one sees gain_ep 0 and set_ep 2. Today the later run creates EpSetModifier(2), but m_epAddModifier is still set, so the card gets both EpAddModifier(-1) and EpSetModifier(2). A Stop between the two runs does not help, because it leaves the fields alone. With the new code the later run attaches EpSetModifier(2) only. Whether the option values really vary between runs depends on how OptionValue is filled, which I still have to check, but the state handling should not rely on them being constant.

The smallest fix that suggests itself is to set both fields to null at the top of Start. That cures the leftover attachment but makes the first failure no better, since the older object is still forgotten. Calling Stop at the beginning of Start would keep the bookkeeping simple, but it would strip the effect from cards targeted earlier, and today those cards keep it until they leave play or Stop runs. It would also run base.Stop at a moment when nobody asked for it. I prefer to record what was attached, because that is the fact that removal needs.

So I replace the two fields and the card list with a list of small AttachedModifier records, each pairing one card with one modifier. Start picks its modifier in a local variable, which cannot leak into the next run. The existing if and else if allow at most one modifier per run, so one variable is enough and the precedence of gain_ep over set_ep does not move. The cards of one run still share one modifier object, as they do now.

The handler on OnRemoveFromInPlayOneTime needs the same care. It currently clears whatever the fields hold when it fires, so a card targeted by two runs has two handlers that both aim at the newest modifier, and the older one stays on. Each handler now captures its own record, and it removes the modifier only if m_attachedList.Remove reports that the record was still held. A handler left over from before a Stop then does nothing. AttachedModifier is a class without its own equality, so the lookup goes by reference, and two records for the same card cannot be confused.

If gain_ep is 0 and set_ep is -1, no modifier is chosen. Today such a run still lists the cards and registers handlers, and it attaches any leftover modifier. I return NullVfx before the loop instead, because there is nothing to attach or to undo later. Repeated runs on the same card still stack, one modifier per run, and I keep that deliberately: the problem is the cleanup, not the stacking.

Tests should pin down two Starts on different cards followed by Stop, with neither card holding a modifier afterwards. They should also cover two Starts on one card that then leaves play, and a change from gain_ep 1 to set_ep 2 that attaches only the set modifier. A further case is Start, Stop, Start and then leaving play, where the old handler must do no harm. A single Start and Stop belongs there too, to show that the ordinary path gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Attaches EP modifiers to target cards: either one that adds the negated "gain_ep" value or, if
  * that value is zero, one that sets EP to "set_ep". Each target keeps its modifiers until it
- * leaves play or Stop runs. m_targetList tracks which cards still hold them.
+ * leaves play or Stop runs. m_attachedList pairs each card with the modifier it still holds, so
+ * that every Start call can be undone even when Start runs more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,20 @@
     public static readonly int EP_NONE = -1;
     int gainEp = 0;
     int setEp = EP_NONE;
-    private ICardEpModifier m_epSetModifier;
-    private ICardEpModifier m_epAddModifier;
-    private readonly List<BattleCardBase> m_targetList = new List<BattleCardBase>();
+    private readonly List<AttachedModifier> m_attachedList = new List<AttachedModifier>();
+
+    // One modifier that one Start call attached to one card.
+    private class AttachedModifier
+    {
+        public readonly BattleCardBase Card;
+        public readonly ICardEpModifier Modifier;
+
+        public AttachedModifier(BattleCardBase card, ICardEpModifier modifier)
+        {
+            Card = card;
+            Modifier = modifier;
+        }
+    }
 
     public Skill_consum_ep_modifier(SkillParameter skillPrm, string option) : base(skillPrm, option)
     {
@@ -28,33 +40,35 @@
         // EpSetModifier(0) is attached. Only an explicit -1 skips it.
         setEp = OptionValue.GetInt("set_ep", 0);
 
+        ICardEpModifier modifier = null;
         if (gainEp != 0)
         {
             // For example, gain_ep 1 becomes EpAddModifier(-1).
-            m_epAddModifier = new EpAddModifier(gainEp * -1);
+            modifier = new EpAddModifier(gainEp * -1);
         }
         else if (setEp != EP_NONE)
         {
-            m_epSetModifier = new EpSetModifier(setEp);
+            modifier = new EpSetModifier(setEp);
+        }
+
+        if (modifier == null)
+        {
+            return NullVfx.GetInstance();
         }
 
         foreach (var targetCard in parameter.targetCards)
         {
-            m_targetList.Add(targetCard);
-            if (m_epAddModifier != null)
-            {
-                targetCard.AddEpModifier(m_epAddModifier);
-            }
-            if (m_epSetModifier != null)
-            {
-                targetCard.AddEpModifier(m_epSetModifier);
-            }
-            // Fires once when the card leaves play. It removes both modifiers and drops the card
-            // so that Stop doesn't touch it again.
+            var attached = new AttachedModifier(targetCard, modifier);
+            m_attachedList.Add(attached);
+            targetCard.AddEpModifier(modifier);
+            // Fires once when the card leaves play. It removes the modifier of this Start call,
+            // unless Stop has already done so.
             targetCard.OnRemoveFromInPlayOneTime += () =>
             {
-                ClearParameterModifier(targetCard);
-                m_targetList.Remove(targetCard);
+                if (m_attachedList.Remove(attached))
+                {
+                    ClearParameterModifier(attached);
+                }
                 return NullVfx.GetInstance();
             };
         }
@@ -64,24 +78,17 @@
     public override VfxBase Stop()
     {
         base.Stop();
-        foreach (var targetCard in m_targetList)
+        foreach (var attached in m_attachedList)
         {
-            ClearParameterModifier(targetCard);
+            ClearParameterModifier(attached);
         }
-        m_targetList.Clear();
+        m_attachedList.Clear();
 
         return NullVfx.GetInstance();
     }
 
-    private void ClearParameterModifier(BattleCardBase targetCard)
+    private void ClearParameterModifier(AttachedModifier attached)
     {
-        if (m_epSetModifier != null)
-        {
-            targetCard.RemoveEpModifier(m_epSetModifier);
-        }
-        if (m_epAddModifier != null)
-        {
-            targetCard.RemoveEpModifier(m_epAddModifier);
-        }
+        attached.Card.RemoveEpModifier(attached.Modifier);
     }
 }
